In the popup for buying one more production queue, a player who is short of Krypton gets no hint of it. The price looks the same as when it is affordable, the add button still asks whether to spend the amount, and after a yes the question just disappears. Make the shortage visible: the price should stand out in red while the balance does not cover it, and trying to buy should tell the player that Krypton is short and how much is needed, without asking for a confirmation that cannot succeed. Purchases the player can afford should work as before.

The popup knows whether the player can pay at only one moment, inside the yes callback of the confirmation. There it passes ResType.Krypton and the price from GetWorkShopIncreaseTeamPrice to ItemHelper.IsCountEnough, and when the answer is false the else branch calls buyTeamAlert.Close() and nothing more. The header comment describes the same thing: if the balance is short, only the alert closes. From the player's side, a yes that leads to nothing looks like a broken button.

The earlier steps do not help either. OnShow writes the price into _coinText as a bare number and never compares it with the balance. The add button's handler goes directly to building the question and opening Alert.YesNo. So the popup asks a player who cannot pay whether to spend the amount, although the same condition that decides the matter after the yes could be asked before the question.

Take a price of 200 and a balance of 150. Today _coinText shows 200 in its usual colour, the button opens 是否花费200氪晶购买一个生产队列?, and after a yes the alert closes in silence. With the change the label shows 200 in red as soon as the popup opens, and pressing the button brings up 氪晶不足，增加生产队列需要200氪晶 with no question at all. With a balance of 500 the label keeps its normal colour, the same question appears, and a yes takes the same branch as now.

The smallest answer would be a message in the else branch alone. That ends the silence, but the player still has to agree to a purchase before hearing that it is impossible. Disabling the add button is the other obvious route, and I don't like it: a dead button explains nothing, and if the balance rises while the popup is open, something would have to enable it again. A live button that looks at the balance on each press has neither problem. The red price is the passive hint, and the message is the explicit one.

The check after the yes has to stay, because the balance may fall while the question is open. I move the condition into HasEnoughKrypton with exactly the same two arguments and use it for the label, for the button and for the yes. That way the three places cannot drift apart, and the decision to go on with a purchase depends on the same call as before. In the late case the alert closes first, as it does now, then the price is refreshed so that it turns red, and the same shortage message follows.

For the colour I considered a rich text tag, since the +1 beside it is already coloured like that. It would depend on rich text being enabled for the price label, and it would mix markup into a plain number. Setting the colour on the Text component avoids both. The normal colour belongs to the prefab, so I read it in InitRef right after the label is found and restore that value, rather than guessing a constant. This relies on InitRef running before OnShow and not again after the label has turned red. That is probably so, since OnShow already uses the references InitRef finds.

RefreshPrice sets the colour in both directions each time it runs. That matters if a dialog instance is reused: a popup that was red on one opening must go back to normal on the next if the player has earned enough in between. I also call it at the start of the button handler, so the label agrees with the decision made on that press even when the balance or the price has moved since the popup opened. Between presses the colour can be out of date; following the balance live would need a change notification from elsewhere, which is more than this popup needs.

ProduceListItem opens the popup with DialogManager.Show and then calls OnShow with the team info and the item. That signature stays, so the caller needs nothing new. The header comment does have to change, because its last sentence would no longer be true.

Two things outside the popup deserve a check. IsCountEnough is now also called when the popup opens, so it must be a plain question with no notice of its own; its name and its use as a bare condition suggest that it is. The new sentence goes through Lang.Get like the other texts, so it probably needs an entry in the translation tables for the other languages.

A test should pin down four cases. With too little Krypton, the label is red, and a press shows the message with the price and opens no alert. With enough, the label has its prefab colour and the question appears unchanged. When the balance drops while the question is open, a yes closes the alert, reddens the price, shows the message and sends no request. When the balance rises after a red opening, the next press restores the colour and asks the question.

@@ -2,8 +2,10 @@
  * Confirmation popup for buying one more production queue. OnShow stores the ProduceTeamInfo,
  * binds the buttons, and fills in the current queue count, the price and the count with +1. The
  * add button opens a yes/no alert. On yes, it checks the Krypton balance against the price and
- * then requests IncreaseTeam; on success, the workshop dialog is refreshed. If the balance is
- * short, only the alert closes.
+ * then requests IncreaseTeam; on success, the workshop dialog is refreshed.
+ * If the balance is short, the price is shown in red and the add button reports the shortage
+ * instead of opening the alert. If it only becomes short while the alert is open, the alert
+ * closes on yes and the same message is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,8 @@
 	[SerializeField] private Text _coinText;
 	private ProduceTeamInfo _produce;
 	private Button _closeBtn;
+	// Colour of the price text as set in the prefab, used while the price is affordable.
+	private Color _priceNormalColor;
 
 
 	protected override void InitRef()
@@ -26,6 +30,7 @@
 		_extendTeamCount = transform.Find<Text>("Main/Main/Text_02/Text_01");
 		_addTeamBtn = transform.Find<Button>("Main/Btn_Add");
 		_coinText = transform.Find<Text>("Main/Btn_Add/PriceText");
+		_priceNormalColor = _coinText.color;
 		_closeBtn = transform.Find<Button>("CloseButton");
 	}
 
@@ -44,7 +49,7 @@
 		// reads the _produce stored just above.
 		InitEvent();
 		_curTeamCount.text = string.Format(Lang.Get("当前生产队列：{0}"), _produce.GetTotalTeamNum());
-		_coinText.text = _produce.GetWorkShopIncreaseTeamPrice() + "";
+		RefreshPrice();
 		_extendTeamCount.text = string.Format(Lang.Get("生产队列：{0}<Color=#00ff00ff>+1</Color>"), _produce.GetTotalTeamNum());
 	}
 
@@ -52,13 +57,21 @@
 	{
 		_addTeamBtn.onClick.SetListener(() =>
 		{
+			// The balance may have changed since the popup was opened.
+			RefreshPrice();
+			if (!HasEnoughKrypton())
+			{
+				ShowKryptonShortage();
+				return;
+			}
+
 			string txt1 = string.Format(Lang.Get("是否花费{0}氪晶购买一个生产队列?"), _produce.GetWorkShopIncreaseTeamPrice());
 			string teamTipStr = Lang.Get("生产队列+1");
 			
 			var buyTeamAlert = Alert.YesNo(txt1);//弹出二次确认框
 			buyTeamAlert.SetYesCallback(() =>
 			{
-				if (ItemHelper.IsCountEnough((int) ResType.Krypton, _produce.GetWorkShopIncreaseTeamPrice()))
+				if (HasEnoughKrypton())
 				{
 					buyTeamAlert.Close();
 					// The success callback refreshes _D_Workshop's first tab and then re-shows
@@ -82,11 +95,33 @@
 				}
 				else
 				{
+					// The balance dropped while the alert was open.
 					buyTeamAlert.Close();
+					RefreshPrice();
+					ShowKryptonShortage();
 				}
 			});
 		});
 
 		_closeBtn.onClick.AddListener(Close);
 	}
+
+	bool HasEnoughKrypton()
+	{
+		return ItemHelper.IsCountEnough((int) ResType.Krypton, _produce.GetWorkShopIncreaseTeamPrice());
+	}
+
+	// Writes the current price; it is red while the Krypton balance does not cover it.
+	void RefreshPrice()
+	{
+		_coinText.text = _produce.GetWorkShopIncreaseTeamPrice() + "";
+		_coinText.color = HasEnoughKrypton() ? _priceNormalColor : Color.red;
+	}
+
+	// Tells the player that Krypton is short and how much one more queue costs.
+	void ShowKryptonShortage()
+	{
+		string shortageStr = string.Format(Lang.Get("氪晶不足，增加生产队列需要{0}氪晶"), _produce.GetWorkShopIncreaseTeamPrice());
+		MessageManager.Show(shortageStr);
+	}
 }
